The measurement standard panel shows the current radio standard under the heading, and its preset dialog is given the list of unsupported standards. The label ignores that list: a current standard that is on it looks the same as any other, so the user only learns of the mismatch elsewhere, if at all. When the current standard is on the unsupported list, the label should say so with a last line reading "(Not supported)". For every other standard, and when no list is supplied, the label text must stay as it is. The dialog must keep receiving the same list as today.

The panel already holds both facts that matter here, but it never puts them together. The label is built in GetMeasStdLabel from the RadioStd text, a colon, a line break and the GUI name of the current VmaStandard. The unsupported standards come from the misc item "UnsupportedStandards", and only the lambda that builds the inner dialog view model reads them. So the label can name a standard that the view data itself declares unsupported, and give no hint of it.

That situation is probably reachable in ordinary use. The CCDF and SEM view models both register this panel under their "Meas Standard" tab, so one panel type serves several measurements. If the radio standard survives a switch from one measurement to another, which I still have to check, the new measurement can start with a standard it does not support. The label is the natural place to say so, because it is where the user reads the current standard.

Take two inputs. Suppose the list holds one standard whose GUI name is "W-CDMA", and that standard is current. Today the label is the RadioStd text with a colon, then "W-CDMA". With the change it is those same two lines followed by a third, "(Not supported)". If the current standard is instead one named "None" that is not on the list, the label is the RadioStd text with a colon and then "None", both before and after, with no trailing line break, because the extra AppendLine runs only when the standard is unsupported.

The lookup has to be shared rather than copied. The lambda has a careful reading of the misc item: it checks the key, casts with "as" to IEnumerable<VmaStandard>, and falls back to an empty sequence. If the label had its own version, the two could drift until the label and the dialog disagree about the same standard. I move that reading into GetUnsupportedStandards and have the lambda pass its result straight to the VmaDDemodMeasStdPresetsDialogViewModel constructor. The dialog therefore gets the same sequence in every case: the stored list, or an empty one when the entry is missing or has another type.

The empty fallback also gives the label the right default. With no entry, Contains on an empty sequence is false, so a view that supplies no list keeps the plain label. I do not want a third state such as "support unknown", since the dialog already treats a missing list as nothing being unsupported, and the label should follow the same rule.

I considered putting the mark on the same line as the name, but the standard's name is the part the user needs most, and a longer line is more likely to be cut or wrapped. A separate last line leaves the first two exactly as they are. Whether the panel's label has the height for three lines is something to check on the real screen, as it depends on the view. Changing the standard automatically to a supported one is a worse answer altogether: a settings panel should not alter a measurement setting just because it is displayed.

The wording is a weaker point. The heading comes from SoftpanelResources, so the mark should ideally come from there as well. I know of no existing resource for it, and adding one belongs to the catalogue rather than to this class. I keep the text in a single constant, so that replacing it with a resource later touches one line. Until then the mark is English in every language, which seems acceptable for a short notice but should be known to whoever maintains translations.

Timing needs some care. The ComputedValue is given radioStandard as the one object it depends on, so selecting another standard should recompute the label and with it the mark. The misc item is not a parameter and cannot be handed over in the same way. I read it anew on each recomputation instead of storing it in the constructor, so a list that arrives after construction is picked up the next time the label is computed. If a view replaced the list while the standard stayed the same, the mark would lag until then. I expect the list to be filled once per view, but that should be confirmed where it is set.

The constructor signature stays as it is. Since those view models name the panel only by its type, something else probably constructs it from that type, and an additional parameter for switching the mark on could upset that. No switch is needed either, because supplying the list is already the way a view states which standards it lacks.

The comments need attention too. The one in GetMeasStdLabel promises two lines, which would no longer always hold, and the one above the lambda describes a fallback that now lives in the helper. I bring both up to date, extend the header, and note beside the ComputedValue that the list is not something the label depends on.

A test should pin four cases on the label: the current standard on the list gives three lines ending in "(Not supported)"; a standard off the list gives the two lines only; no "UnsupportedStandards" entry gives the two lines; and an entry of another type gives the two lines without an exception. It is also worth changing the standard from a listed one to an unlisted one and back, to see the mark go and return. For the dialog, one check that its view model receives the stored list, and an empty one when the entry is missing, covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the measurement standard settings panel. It shows a computed label with the current radio
  * standard and a button that opens a preset-to-standard dialog. The dialog is created as a child
- * view model and handed the list of unsupported standards from the view data's misc items.
+ * view model and handed the list of unsupported standards from the view data's misc items. The
+ * label checks the current standard against the same list and marks a standard that is on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [View(typeof(VmaMeasStdPanelView))]
     public class VmaMeasStdPanelViewModel : SettingsPanelViewModelEx
     {
+        /// <summary>
+        /// Key of the misc item that holds the list of unsupported standards.
+        /// </summary>
+        private const string UnsupportedStandardsKey = "UnsupportedStandards";
+
+        /// <summary>
+        /// Last line of the label when the current standard is on the unsupported list.
+        /// </summary>
+        private const string UnsupportedStandardMark = "(Not supported)";
+
         /// <summary>
         /// Being static, this flag is shared by every instance of the panel.
         /// </summary>
@@ -47,7 +58,8 @@
             var radioStandard = Data.SafeGet<IEnumParameter>(Names.RadioStandard);
 
             // The label is recomputed from GetMeasStdLabel, with radioStandard passed as the
-            // object it depends on.
+            // object it depends on. The list of unsupported standards is not such an object; it is
+            // read anew each time the label is recomputed.
             AddValue(new ComputedValue<string>(Data, "MeasStdLabel", (IDictionary<string, string>)null, new object[1] { radioStandard }) { GetFunction = () => (this.GetMeasStdLabel()) });
 
             // add button to bring in modal for entering in preset to standard
@@ -57,22 +69,11 @@
 
         private void AddPresetToStdDialog()
         {
-            // The lambda builds the inner dialog view model. A missing UnsupportedStandards entry,
-            // or one that is not an IEnumerable<VmaStandard>, yields an empty list instead of
-            // null.
+            // The lambda builds the inner dialog view model. It reads the unsupported standards
+            // when it runs, through the same method that the label uses.
             var presetToStdDialog = new VmaMeasStdPresetsDialogViewModelWrapper<VmaStandard>(ViewData, this, ViewLocator.CreateChild("RadioStandardPresetsDialog", LocatorTokenFlags.None), ServiceContext, () =>
             {
-                IEnumerable<VmaStandard> list = null;
-                if (ViewData.ValuesInfo.MiscItems.ContainsKey("UnsupportedStandards"))
-                {
-                    list = ViewData.ValuesInfo.MiscItems["UnsupportedStandards"] as IEnumerable<VmaStandard>;
-                }
-
-                if (list == null)
-                {
-                    list = Enumerable.Empty<VmaStandard>();
-                }
-                return new VmaDDemodMeasStdPresetsDialogViewModel(list);
+                return new VmaDDemodMeasStdPresetsDialogViewModel(GetUnsupportedStandards());
             });
 
             // The dialog is added as a child here; the action below opens this same instance.
@@ -87,16 +88,44 @@
             AddValue(presetToStdAction);
         }
 
+        private IEnumerable<VmaStandard> GetUnsupportedStandards()
+        {
+            // A missing entry, or one that is not an IEnumerable<VmaStandard>, yields an empty
+            // list instead of null.
+            IEnumerable<VmaStandard> list = null;
+            if (ViewData.ValuesInfo.MiscItems.ContainsKey(UnsupportedStandardsKey))
+            {
+                list = ViewData.ValuesInfo.MiscItems[UnsupportedStandardsKey] as IEnumerable<VmaStandard>;
+            }
+
+            if (list == null)
+            {
+                list = Enumerable.Empty<VmaStandard>();
+            }
+            return list;
+        }
+
+        private bool IsUnsupportedStandard(VmaStandard standard)
+        {
+            return GetUnsupportedStandards().Contains(standard);
+        }
+
         private string GetMeasStdLabel()
         {
             // The result has two lines: the RadioStd resource text followed by a colon, then the
-            // GUI name of the selected VmaStandard.
+            // GUI name of the selected VmaStandard. An unsupported standard adds a third line
+            // with the mark.
             var stdStr = new StringBuilder();
             stdStr.Append(SoftpanelResources.RadioStd);
             stdStr.Append(":");
             stdStr.AppendLine();
             var standard = (VmaStandard)Data.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
             stdStr.Append(Agilent.SA.Utils.EnumUtils.GetGuiName(standard));
+            if (IsUnsupportedStandard(standard))
+            {
+                stdStr.AppendLine();
+                stdStr.Append(UnsupportedStandardMark);
+            }
             return stdStr.ToString();
         }
     }
